The user service tests check each operation once, on one fresh user, and then stop. Nothing covers what happens afterwards. Nobody checks that unlocking one user leaves another locked, or that a spent reset secret cannot be used again. Nobody checks that a changed e-mail becomes the sign-in name and the forgotten-password address, or that a hard reset retires every earlier password. GetOrCreateUserAsync is also never seen to report a newly created user. I want tests that chain operations and check what later calls and later sign-ins see, because users meet these paths in that order.

The test class runs each user service operation through the container and checks the result two ways. It looks at the returned objects, and it re-reads rows through `Stored` in a separate scope. Sign-in is checked with `SignInAsync`, which posts to the login endpoint and returns the status code. Every test stops once the single operation it targets has been seen to work. The unlock test creates one user, unlocks it and signs in with pw1. The reset test resets, signs in with the new password and checks that only pw1 is refused. The e-mail test changes addresses but never signs in afterwards.

That leaves several follow-on questions that the service's own job raises. Does unlocking touch only the named user, when another user holds the same lock secret "lock" from `Source`? After a successful normal reset the stored reset secret is asserted to be null. Does sending the same protected secret again then fail, or does it reset a second time? When `ChangeUserEmailAsync` moves a ManicTime user's username, key and e-mail, does the login endpoint follow? Does `ForgetPasswordAsync` follow too? After the hard reset to pw3, pw2 is never checked again, even though the comment before it implies the same rule as for pw1. `GetOrCreateUserAsync` is tested for the lookup path, but `CreatedNewUser` is only ever asserted false, so the creating path's flag is never pinned.

I want to cover these without loosening anything that already stands. Where an existing test ends just short of the natural follow-up, I add the missing assertion to it. For the unlock test that means checking that pw2 and the lock secret "lock" do not sign in as passwords. For the reset test it means refusing pw1 and pw2 after the hard reset. For the lock test it means asserting that the stored row, not just the returned `locked` object, carries a lock secret. Where the scenario needs a different setup, I write a new focused test beside the one it extends. Then a failure names the behaviour that broke.

Refusal checks recur across these tests, often for several passwords at once. So I add one small helper that takes a username and a list of passwords and asserts Unauthorized for each. It sits next to `SignInAsync` and only loops over it, so the sign-in path stays the one the file already uses. I considered a general helper taking an expected status. But the OK checks in the file are single calls, and turning them into helper calls would only churn existing lines.

The second-user unlock test creates ann and bob, both with lock secret "lock", and unlocks only ann. Bob's stored lock secret must still unprotect to "lock", and bob must not sign in with pw1. Then bob is unlocked with pw2. Under the present tests, a service that cleared every row matching the secret, or updated the wrong row, would pass. With the new test, ann signing in with pw2 or bob with pw1 fails the test. The test uses `UnlockAsync`'s password parameter, which exists but no test passes so far.

For the single-use reset secret I copy the setup of the existing reset test. I write "reset" straight into the row through the test's own context, and the caller sends `SecretProtector.Protect("reset")`. The first reset to pw2 returns non-null, as it does today. The existing test already shows that the row's secret is null after that. So a second call with the same protected secret should meet no match and return null, and it should leave pw2 in place. This is inferred from the existing wrong-secret case returning null rather than throwing. The stored value is null instead of a different string, so whether it returns null rather than throwing still has to be checked against the service. A second call that silently reset to pw3 would let a leaked reset link be replayed, and the test would show it as pw3 signing in.

The e-mail tests split in two. One stays at the service level: after changing ann@example.com to anna@example.com, `ForgetPasswordAsync` with the new address returns ann's id. The old address throws `ManicTimeUserServiceException` with `UserNotFound`, the same error the existing lookup test uses for an unknown address. The other goes over HTTP. Ann is unlocked with pw1 and her address is changed. The test then checks that anna@example.com with pw1 signs in and ann@example.com with pw1 is refused. It also checks that the password, token and cookie secret from unlock survive the change. The token and cookie comparison reuses the MD5 form the unlock test asserts. The password is compared with the `Password` of the user `UnlockAsync` returned, as the unlock test already does.

For `GetOrCreateUserAsync` I add a test in which the first call for dora@example.com reports `CreatedNewUser` true. The stored row looks like one from `CreateUserAsync`: type ManicTime, keyed by the address, lock secret unprotecting to "lock". Dora cannot sign in. A second call reports false with the same id. Today only the false branch is asserted. A flag that always said false, or always true, would slip through one side.

The expired-reset cleanup has one test with one expired and one fresh row. I add the opposite edge. First the removal runs on an empty table, which must not throw. Then two rows, two and three days old, are saved. The existing test already expects a two-day-old row to go, so a three-day-old one must go as well. After another removal the table, read in a fresh scope, is empty. The values 2 and 3 come from the existing test's -2 days, so I make no claim about the exact lifetime.

Last, one test walks a single user through the whole path. The user is created and refused, unlocked and signed in with pw1, then moved to anna@example.com and signed in there. It is then hard reset by the new address to pw2, using the same positional `Source` call as the reset test's local `Reset`, with protected "t2" and "c2". Afterwards only anna@example.com with pw2 works. Pw1 is refused at the new address, and both passwords are refused at the old one. `GetUsersAsync` still counts two users, the administrator and ann, just as the existing GetOrCreate test counts the administrator and carl. The forgotten-password lookup by the new address still returns ann's id. This catches faults that only show when operations combine, for example a hard reset that looks the user up by the old key.

Take one concrete input. For ann unlocked with pw1 and moved to anna@example.com, the present tests assert the stored username, key and e-mail for a user who was never unlocked, and stop there. The new tests expect a login post of anna@example.com with pw1 to give OK, and ann@example.com with pw1 to give Unauthorized. For the reset case, the existing reset test ends with pw3 OK and never asks about pw2. Now pw1 and pw2 must both give Unauthorized.

I leave the seat-limit and allowed-operations test untouched and add nothing about the license count. The new lifecycle tests create at most the administrator plus two users, well under the five seats the existing comments describe, so no new test depends on archiving. Each new test builds its own users on the fresh data directory that xUnit's per-test instance already gives, so no test depends on another.

The header comment says the helpers build users with "lock" and "pw1" and that tests depend on those values. I extend it so that it also mentions the chained tests, because a reader changing `UnlockAsync`'s default password now affects more of them. Existing helpers, names and assertions stay as they are. Every new call goes to a method the file already calls in the same shape, and no new import is needed.

@@ -4,7 +4,9 @@
  * separate scope. Sign-in is checked over HTTP against the ui-api login endpoint, so a change to
  * the stored password, lock secret or token shows up as an OK or Unauthorized status. The helpers
  * Source, CreateAsync and UnlockAsync build incoming users with lock secret "lock" and password
- * "pw1", and several tests depend on those two values matching.
+ * "pw1", and several tests depend on those two values matching. Some tests chain operations (a
+ * second user, a second reset, a later e-mail change or hard reset) and check what later lookups
+ * and sign-ins see, so they rely on those defaults as well.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -87,6 +89,16 @@
     private async Task<HttpStatusCode> SignInAsync(string username, string password) =>
         (await _server.Client().PostAsJsonAsync("ui-api/login", new { username, password })).StatusCode;
 
+    /// <summary>
+    /// Asserts that none of the passwords signs the user in, whether the user is locked, unknown
+    /// under that name, or has since been given another password.
+    /// </summary>
+    private async Task AssertSignInRefusedAsync(string username, params string[] passwords)
+    {
+        foreach (var password in passwords)
+            Assert.Equal(HttpStatusCode.Unauthorized, await SignInAsync(username, password));
+    }
+
     [Fact]
     public async Task CreateStoresLockedUsersAndArchivesPastTheSeatLimit()
     {
@@ -125,6 +137,28 @@
         Assert.Equal((SecretProtector.GetMD5Hash("t"), SecretProtector.GetMD5Hash("c")), (stored.Token, stored.CookieSecret));
         Assert.Equal(unlocked.Password, stored.Password);
         Assert.Equal(HttpStatusCode.OK, await SignInAsync("ann@example.com", "pw1"));
+        // Only the new password signs in; a wrong password and the former lock secret are refused.
+        await AssertSignInRefusedAsync("ann@example.com", "pw2", "lock");
+    }
+
+    [Fact]
+    public async Task UnlockOpensOnlyTheNamedUser()
+    {
+        await CreateAsync("ann@example.com");
+        var bob = await CreateAsync("bob@example.com");
+        await UnlockAsync("ann@example.com");
+
+        // Bob holds the same lock secret "lock" but was not named, so he keeps it and stays locked.
+        Assert.Equal("lock", SecretProtector.Unprotect(Stored(bob.Id)!.LockSecret!));
+        await AssertSignInRefusedAsync("bob@example.com", "pw1");
+        Assert.Equal(HttpStatusCode.OK, await SignInAsync("ann@example.com", "pw1"));
+
+        // Once bob is unlocked with a password of his own, each password opens only its own user.
+        await UnlockAsync("bob@example.com", "pw2");
+        Assert.Null(Stored(bob.Id)!.LockSecret);
+        Assert.Equal(HttpStatusCode.OK, await SignInAsync("bob@example.com", "pw2"));
+        await AssertSignInRefusedAsync("bob@example.com", "pw1");
+        await AssertSignInRefusedAsync("ann@example.com", "pw2");
     }
 
     [Fact]
@@ -141,6 +175,8 @@
         // Only UserId identifies the target; every other field is null.
         var locked = await _users.LockUserAsync(new ManicTimeUser("ann@example.com", null, null, null, null, null, null) { UserId = ann.Id }, None);
         Assert.NotNull(locked.LockSecret);
+        // The lock is stored, not only returned.
+        Assert.NotNull(Stored(ann.Id)!.LockSecret);
         Assert.Equal(HttpStatusCode.Unauthorized, await SignInAsync("ann@example.com", "pw1"));
         var client = await _server.SignInAsync();
         // checkUser returns the status as a number in the body text, which is parsed and cast to
@@ -181,6 +217,8 @@
         // The hard reset takes a null secret and still succeeds, which gives pw3.
         Assert.NotNull(await _users.ResetPasswordHardAsync(Reset("pw3", null), None));
         Assert.Equal(HttpStatusCode.OK, await SignInAsync("ann@example.com", "pw3"));
+        // The hard reset retires pw2 just as the normal reset retired pw1.
+        await AssertSignInRefusedAsync("ann@example.com", "pw1", "pw2");
         // An unknown user returns null instead of throwing.
         Assert.Null(await _users.ResetPasswordHardAsync(Source("nobody@example.com", null, "x", "t", "c"), None));
 
@@ -188,6 +226,27 @@
         // throws.
         await Assert.ThrowsAsync<ArgumentException>(() => _users.ResetPasswordAsync(Reset("pw4", null), None));
         await Assert.ThrowsAsync<ArgumentException>(() => _users.ResetPasswordHardAsync(Source("ann@example.com", null, "", "t", "c"), None));
+    }
+
+    [Fact]
+    public async Task AResetSecretCanBeUsedOnlyOnce()
+    {
+        var ann = await CreateAsync("ann@example.com");
+        await UnlockAsync("ann@example.com");
+        var db = _scope.ServiceProvider.GetRequiredService<DbDataContext>();
+        // Stored unprotected and sent protected, as in the reset test above.
+        db.ServerUser.Find(ann.Id)!.PasswordResetSecret = "reset";
+        await db.SaveChangesAsync();
+        ManicTimeUser Reset(string password) => Source("ann@example.com", null, password,
+            SecretProtector.Protect("t2"), SecretProtector.Protect("c2"), SecretProtector.Protect("reset"));
+
+        Assert.NotNull(await _users.ResetPasswordAsync(Reset("pw2"), None));
+        // The first reset cleared the stored secret, so sending the same secret again changes
+        // nothing and pw2 stays the password.
+        Assert.Null(await _users.ResetPasswordAsync(Reset("pw3"), None));
+        Assert.Null(Stored(ann.Id)!.PasswordResetSecret);
+        Assert.Equal(HttpStatusCode.OK, await SignInAsync("ann@example.com", "pw2"));
+        await AssertSignInRefusedAsync("ann@example.com", "pw1", "pw3");
     }
 
     [Fact]
@@ -207,6 +266,18 @@
         // refuses to choose.
         var several = await Assert.ThrowsAsync<ManicTimeUserServiceException>(() => _users.ForgetPasswordAsync(Source("ann@example.com"), None));
         Assert.Equal(ManicTimeUserServiceError.MultipleMatchingUsers, several.Error);
+    }
+
+    [Fact]
+    public async Task ForgetPasswordFollowsAChangedEmail()
+    {
+        var ann = await CreateAsync("ann@example.com");
+        await _users.ChangeUserEmailAsync(ann.Id, "anna@example.com", None);
+
+        Assert.Equal(ann.Id, (await _users.ForgetPasswordAsync(Source("anna@example.com"), None)).Id);
+        // The old address no longer names anyone, so it fails the same way as an unknown one.
+        var old = await Assert.ThrowsAsync<ManicTimeUserServiceException>(() => _users.ForgetPasswordAsync(Source("ann@example.com"), None));
+        Assert.Equal(ManicTimeUserServiceError.UserNotFound, old.Error);
     }
 
     [Fact]
@@ -248,6 +319,22 @@
     }
 
     [Fact]
+    public async Task AChangedEmailBecomesTheSignInNameAndKeepsThePassword()
+    {
+        var ann = await CreateAsync("ann@example.com");
+        var unlocked = await UnlockAsync("ann@example.com");
+        await _users.ChangeUserEmailAsync(ann.Id, "anna@example.com", None);
+
+        var stored = Stored(ann.Id)!;
+        // The address moves, but the password, token and cookie secret set by unlock stay.
+        Assert.Equal(unlocked.Password, stored.Password);
+        Assert.Equal((SecretProtector.GetMD5Hash("t"), SecretProtector.GetMD5Hash("c")), (stored.Token, stored.CookieSecret));
+        Assert.Equal(HttpStatusCode.OK, await SignInAsync("anna@example.com", "pw1"));
+        // The old address is no longer a user name.
+        await AssertSignInRefusedAsync("ann@example.com", "pw1");
+    }
+
+    [Fact]
     public async Task GetOrCreateUsersCreatesOnceSkipsFailuresAndFindsUsersOfThisServer()
     {
         var admin = Admin();
@@ -267,6 +354,22 @@
     }
 
     [Fact]
+    public async Task GetOrCreateUserReportsOnlyTheFirstCallAsCreating()
+    {
+        var first = await _users.GetOrCreateUserAsync(Source("dora@example.com"), None);
+        Assert.True(first.CreatedNewUser);
+        // The new user is stored like one from CreateUserAsync: locked with the protected secret.
+        var stored = Stored(first.User.Id)!;
+        Assert.Equal(("ManicTime", "dora@example.com"), (stored.UserType, stored.UserKey));
+        Assert.Equal("lock", SecretProtector.Unprotect(stored.LockSecret!));
+        await AssertSignInRefusedAsync("dora@example.com", "pw1");
+
+        var second = await _users.GetOrCreateUserAsync(Source("dora@example.com"), None);
+        Assert.False(second.CreatedNewUser);
+        Assert.Equal(first.User.Id, second.User.Id);
+    }
+
+    [Fact]
     public async Task RemoveAllExpiredPasswordResetsKeepsResetsWithinTheirLifetime()
     {
         var db = _scope.ServiceProvider.GetRequiredService<DbDataContext>();
@@ -280,6 +383,46 @@
         var left = Assert.Single(scope.ServiceProvider.GetRequiredService<DbDataContext>().PasswordReset.ToArray());
         // The survivor is the recent one; the test only checks that it is younger than a day.
         Assert.True(left.Created > DateTime.UtcNow.AddDays(-1));
+    }
+
+    [Fact]
+    public async Task RemoveAllExpiredPasswordResetsEmptiesATableOfExpiredResets()
+    {
+        // Removing from an empty table is not an error.
+        await _users.RemoveAllExpiredPasswordResetsAsync(None);
+
+        var db = _scope.ServiceProvider.GetRequiredService<DbDataContext>();
+        // Both are at least as old as the reset the test above expects to be removed.
+        db.PasswordReset.AddRange(new PasswordReset { Created = DateTime.UtcNow.AddDays(-2) }, new PasswordReset { Created = DateTime.UtcNow.AddDays(-3) });
+        await db.SaveChangesAsync();
+        await _users.RemoveAllExpiredPasswordResetsAsync(None);
+
+        using var scope = _server.Services.CreateScope();
+        Assert.Empty(scope.ServiceProvider.GetRequiredService<DbDataContext>().PasswordReset.ToArray());
+    }
+
+    [Fact]
+    public async Task AUserKeepsOneWorkingSignInThroughEmailChangeAndHardReset()
+    {
+        var ann = await CreateAsync("ann@example.com");
+        await AssertSignInRefusedAsync("ann@example.com", "pw1");
+        await UnlockAsync("ann@example.com");
+        Assert.Equal(HttpStatusCode.OK, await SignInAsync("ann@example.com", "pw1"));
+
+        await _users.ChangeUserEmailAsync(ann.Id, "anna@example.com", None);
+        Assert.Equal(HttpStatusCode.OK, await SignInAsync("anna@example.com", "pw1"));
+
+        // The hard reset finds the user by the new address and replaces the password there.
+        Assert.NotNull(await _users.ResetPasswordHardAsync(Source("anna@example.com", null, "pw2",
+            SecretProtector.Protect("t2"), SecretProtector.Protect("c2")), None));
+        Assert.Equal(HttpStatusCode.OK, await SignInAsync("anna@example.com", "pw2"));
+        await AssertSignInRefusedAsync("anna@example.com", "pw1");
+        await AssertSignInRefusedAsync("ann@example.com", "pw1", "pw2");
+
+        // Through all of it the user stays one row beside the admin, and the forgotten-password
+        // lookup by the new address still finds it.
+        Assert.Equal(2, (await _users.GetUsersAsync(None)).Count());
+        Assert.Equal(ann.Id, (await _users.ForgetPasswordAsync(Source("anna@example.com"), None)).Id);
     }
 
     [Fact]
